The additional power rule for DC link groups repeats itself. The two stored property names are spelled out once where the group's settings are read and again where relevant changes are picked. If the two spellings ever drift apart, the rule stops reacting to a setting it still reads, and nothing fails visibly. The code that writes a group's result is also duplicated for the error and the no-error case, differing only in the result passed. Please state each name once and have a single place that writes the result. Behaviour must stay exactly as it is: same triggers, texts and result types.

The rule has two halves that must agree. GetRelevantChanges selects group changes whose PropertyName is "DcLinkAdditionalPowers" or "DcLinkShouldConsiderAdditionalPowers", and the loop over affected groups reads those same two properties through RestoreList and RestoreBool. Each name is therefore typed twice as a bare string. Nothing ties the pairs together, so the compiler accepts a typo or a one-sided rename. In that case the rule either ignores changes to a setting it reads, or reacts to a change and then reads a property that is probably absent.

The second repetition sits at the end of the loop body. Both branches of the if call UpdateResult with changedGroup.Id and RuleId, and only the TstCalculationResult differs. What matters to a reader is that every group that resolves gets exactly one result, under this rule's id. Today that has to be worked out by comparing the two branches, and anyone changing how a result is written has to remember to do it in both.

For the names, I use two private string constants at the top of the class, which the reads and the filter both refer to. Their values are the same literals, so the comparisons and the lookups receive what they receive now. I keep them private because the need I can establish is inside this class. Other rules may well use the same property names, but whether a shared home for them makes sense still has to be checked, and it would reach beyond this file.

For the result, I move the choice between the two TstCalculationResult values into a small private static method that takes a bool, and leave one UpdateResult call in the loop. A conditional expression inside the call would also remove the duplication, but with three constructor arguments on each side it would be hard to read. Passing the whole group to the helper is another option. I prefer the bool, because the reads then stay next to the comment explaining the missing flag and the empty list, and the helper depends on nothing but the decision.

I deliberately keep the order and the eagerness of the reads. The present lines restore the list, then the flag, then evaluate All over the powers even when the flag is false. Folding this into one short-circuiting expression would be shorter, but it would skip the IsValid checks for groups that do not consider additional powers. That is probably harmless, yet it is a difference I have no reason to introduce in a change meant to preserve behaviour. So isValid remains a local, and the argument to the helper is shouldConsiderAdditionalPowers && !isValid, the very condition the if tests today.

Take a group whose flag is true and whose stored powers are one valid and one invalid. Now, isValid is false, the condition is true, and the group gets "ID_Validation_DcLinkPowerSuitability_Title", "ID_DcLink_AdditionalPowerRule_Message" and CalculationResultType.Error. Afterwards the helper receives true and returns the same three values. Take the same powers with no stored flag: RestoreBool gives null, the ?? turns it into false, and the group gets two string.Empty texts with CalculationResultType.None. Afterwards the helper receives false and builds that same result.

The remaining edge cases follow the same path. With an empty list, All returns true, so even a group whose flag is true passes false to the helper and gets the None result. An id that resolves to no group still never reaches the write, because the null check around the block is untouched. The rule provider creates this rule with a parameterless constructor, and that keeps working since I add no constructor and no public member.

A test should pin the outcome rather than the structure: an Error only for a true flag with at least one invalid power, a None result for a false or missing flag and for an empty list, and exactly one UpdateResult call per resolved group in each case. It should also check that a change to either property triggers the rule and that a change to an unrelated one does not. Those tests should spell the property names out literally, so that an accidental change to a constant's value is caught.

@@ -26,6 +26,10 @@
 /// </summary>
 public sealed class DCLinkAdditionalPowerRule : IGraphTriggeredRule
 {
+    // Group properties that this rule both reacts to and reads.
+    private const string AdditionalPowersProperty = "DcLinkAdditionalPowers";
+    private const string ShouldConsiderAdditionalPowersProperty = "DcLinkShouldConsiderAdditionalPowers";
+
     public Guid RuleId
     {
         get
@@ -75,26 +79,32 @@
             // result.
             if (changedGroup != null)
             {
-                var additionalPowers = changedGroup.RestoreList<AdditionalPower>("DcLinkAdditionalPowers");
+                var additionalPowers = changedGroup.RestoreList<AdditionalPower>(AdditionalPowersProperty);
                 // A missing flag counts as false, and All returns true on an empty list, so a
                 // group with no stored powers, or one not set to consider them, gets the None
                 // result.
-                var shouldConsiderAdditionalPowers = changedGroup.RestoreBool("DcLinkShouldConsiderAdditionalPowers") ?? false;
+                var shouldConsiderAdditionalPowers = changedGroup.RestoreBool(ShouldConsiderAdditionalPowersProperty) ?? false;
                 var isValid = additionalPowers.All(x => x.IsValid);
-                if (shouldConsiderAdditionalPowers && !isValid)
-                {
-                    statusCalculationService.UpdateResult(changedGroup.Id, RuleId,
-                        new TstCalculationResult("ID_Validation_DcLinkPowerSuitability_Title",
-                                                 "ID_DcLink_AdditionalPowerRule_Message",
-                                                 CalculationResultType.Error));
-                }
-                else
-                {
-                    statusCalculationService.UpdateResult(changedGroup.Id, RuleId,
-                        new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.None));
-                }
+                statusCalculationService.UpdateResult(changedGroup.Id, RuleId,
+                    CreateResult(shouldConsiderAdditionalPowers && !isValid));
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the result for one group: the power suitability error, or a None result with empty
+    /// texts.
+    /// </summary>
+    private static TstCalculationResult CreateResult(bool hasError)
+    {
+        if (hasError)
+        {
+            return new TstCalculationResult("ID_Validation_DcLinkPowerSuitability_Title",
+                                            "ID_DcLink_AdditionalPowerRule_Message",
+                                            CalculationResultType.Error);
+        }
+
+        return new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.None);
     }
 
     /// <summary>
@@ -103,7 +113,7 @@
     /// </summary>
     private IEnumerable<GroupChange> GetRelevantChanges(GraphChangeSet changeSet)
     {
-        return changeSet.GroupChanges.Where(x => x.PropertyName == "DcLinkAdditionalPowers" ||
-                                                 x.PropertyName == "DcLinkShouldConsiderAdditionalPowers");
+        return changeSet.GroupChanges.Where(x => x.PropertyName == AdditionalPowersProperty ||
+                                                 x.PropertyName == ShouldConsiderAdditionalPowersProperty);
     }
 }
